The grab pass blur climbs to its full brightness and accumulation and then removes itself at that very moment, so the effect cuts off at its strongest. Callers should be able to ask for the blur to stay at full strength for a while and then ease back to zero before it goes away. Existing calls must keep behaving as they do now.

Start_GrabPassBlur gives each track exactly two events: zero at time 0, and the target at effectTime. The done callback hangs on the accum track, and the class summary says the component removes itself once the ramp is over. So the last values the effect is given are its peak ones, and the picture snaps back from there. A caller can stretch the climb with effectTime, but no argument describes anything that happens after the peak.

The tracks are already lists of timed values, so the natural answer is to add further events behind the ramp. A second state machine in the per-frame update would duplicate what the tracks do, and having callers start a second, downward effect would collide with the self-removal. I take two optional durations at the end of the existing parameter list, one for the hold and one for the fade, both zero by default. The camera shaking event passes only a time, a brightness and an accumulation value, and that call still compiles and means the same thing.

Both tracks need the same tail, and they must end at the same time, because only accum reports completion. If the two tails were written separately and drifted apart, brightness could be cut off halfway through its fade. A small private helper therefore appends the tail to whichever track it is given, and each track receives it before its OnPlay, just as the ramp events are added today. The callback stays on accum, so completion should move to the new last event. That relies on Transformer_Scalar signalling done after its final event and interpolating between neighbouring ones, which is probably so given how the ramp is built, but is worth confirming.

Take effectTime 1, bright 0.5 and accumValue 0.8. Today brightness has events (0, 0) and (1, 0.5), accum has (0, 0) and (1, 0.8), and the timeline ends at 1. With a hold of 2 and a fade of 0.5, brightness also gets (3, 0.5) and (3.5, 0), accum gets (3, 0.8) and (3.5, 0), and the timeline ends at 3.5 with both values at zero. Leaving out the two durations yields the original two events per track and the end at 1.

Each part is added only when its duration is above zero. This avoids two events at the same time with different values, which a zero-length fade would otherwise create, and it means a negative duration is ignored instead of putting events out of order. A hold without a fade keeps full strength longer and then cuts; a fade without a hold starts down right at effectTime. A test should pin the three-argument call to its present timing, check that the target still applies during the hold, and check that the done callback arrives only after the fade, with both values back at zero. Both summaries also need to mention the optional tail, since they describe only the climb.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Image effect that ramps the shader's "_Bright" and "_Accum" values from 0 up to their targets,
-/// then removes itself.
+/// optionally holds them there and fades them back to 0, then removes itself.
 /// </summary>
 public class GrabPassBlur : MonoBehaviour
 {
@@ -39,8 +39,10 @@
 	/// <summary>
 	/// Both tracks start at 0 and reach their targets at effectTime. Only the accum track carries
 	/// the done callback, so completion follows its timeline.
+	/// With holdTime the targets are kept that long after effectTime, and with fadeOutTime both
+	/// tracks then return to 0. Both tracks get the same durations, so they end together.
 	/// </summary>
-	public void				Start_GrabPassBlur(float effectTime, float bright, float accumValue)
+	public void				Start_GrabPassBlur(float effectTime, float bright, float accumValue, float holdTime = 0.0f, float fadeOutTime = 0.0f)
 	{
 		{
 			TransformerEvent_Scalar	eventValue = null;
@@ -49,6 +51,7 @@
 			_Bright.AddEvent(eventValue);
 			eventValue = new TransformerEvent_Scalar(effectTime, bright);
 			_Bright.AddEvent(eventValue);
+			AddFadeOutEvents(_Bright, effectTime, bright, holdTime, fadeOutTime);
 		}
 		_Bright.OnPlay();
 
@@ -60,9 +63,29 @@
 			_Accum.AddEvent(eventValue);
 			eventValue = new TransformerEvent_Scalar(effectTime, accumValue);
 			_Accum.AddEvent(eventValue);
+			AddFadeOutEvents(_Accum, effectTime, accumValue, holdTime, fadeOutTime);
 			_Accum.SetCallback(null, OnDone_GrabPassBlur);
 		}
 		_Accum.OnPlay();
+	}
+
+	// Appends the optional hold and fade-out behind the ramp. A part without a duration is skipped,
+	// so a plain ramp keeps only its own two events.
+	private void			AddFadeOutEvents(Transformer_Scalar track, float rampEndTime, float value, float holdTime, float fadeOutTime)
+	{
+		float	time	= rampEndTime;
+
+		if (holdTime > 0.0f)
+		{
+			time += holdTime;
+			track.AddEvent(new TransformerEvent_Scalar(time, value));
+		}
+
+		if (fadeOutTime > 0.0f)
+		{
+			time += fadeOutTime;
+			track.AddEvent(new TransformerEvent_Scalar(time, 0.0f));
+		}
 	}
 
 	public void				SetCallback(Callback_GrabPassBlur callback)
